When a taxpayer that has both branches and report sets is deleted outside debug mode, only the branches are reported. The user removes them, tries again, and only then learns about the report sets. One warning should name everything that blocks the deletion.

The dialogs should also speak about the thing being deleted. Today the branch warning says "organisation" even for an entrepreneur, and the debug prompt, progress text and failure message always say "taxpayer". They should use the same kind as the confirmation title. The rules on what blocks a deletion must stay the same.

OnDeleteTaxPayer runs two checks before it asks for confirmation. The first calls IsExistBranchCommand and, for a target that is not itself a branch, shows a warning and returns. The second calls IsExistReportStreamByTaxPayerCommand and does the same for report streams. Both warnings are skipped in debug mode.

The trouble comes from the order of those steps. The first return happens before the second question is even asked, so an organisation with both branches and report streams only ever hears about the branches. The user clears them, which is real work, starts the deletion again and meets a second refusal that could have been announced the first time.

The second weakness is wording. The code already settles on one of three kinds (branch, entrepreneur, organisation) and picks title, message and question to match. The branch warning ignores that choice and carries its own literal text and its own caption, "Удаление организации". An entrepreneur with branches is therefore told about an organisation, although the confirmation a few steps later would speak of an entrepreneur.

The same gap shows further down. The debug prompt opens with "У выбранного налогоплательщика имеются", the wait form says " .... Идет удаление налогоплательщика", and the failure warning says the taxpayer cannot be deleted, under the caption "Удалить налогоплательщика". All three stay the same when the target is a branch, so the user confirms the deletion of a branch and then reads about a taxpayer.

I want to ask both questions first and then decide once. With both answers in hand, a single condition can cover the refusal and a single dialog can list the obstacles. The alternative is to keep two separate checks and show two warnings in a row, but that only turns one interruption into two, and the user still has to put the full picture together.

The blocking rule itself must not move. Branches block only when hasBranch is false, because a branch target is exempt from that check today, while report streams block every target. I keep this as isBlockedByBranch, which is isExistBranch combined with not hasBranch. The debug prompt has always used the raw isExistBranch, even for a branch target, and it should go on doing so. That is why the two dialogs pass different first arguments to the shared helper.

For the text, the old message variable held a whole sentence about report streams. I replace it with owner, which holds only the opening, such as "У данной организации". The opening has to come ready-made for each kind because Russian agreement differs: "данной организации" but "данного предпринимателя". Building it from a bare noun would need grammar logic that is not worth having for three cases.

A small static helper, GetDeleteTaxPayerObstacles, joins that opening with the list of what was found. The debug prompt already contains a three-way choice between both, branches only and report sets only, so the need for such a list is not new. Sharing it means the refusal and the debug prompt cannot drift apart. The helper expects at least one flag to be set, and both callers test exactly that before they call it.

Take an organisation with branches and report streams, outside debug mode. Under the present lines the dialog reads "У данной организации имеются обособленные подразделения.\nИх необходимо удалить." and the method returns. Under the new lines it reads "У данной организации имеются обособленные подразделения и комплекты отчетности.\nИх необходимо удалить." under the same title, and the method also returns.

Now take an entrepreneur with branches only. Today the text is the organisation sentence above under "Удаление организации". Afterwards it is "У данного предпринимателя имеются обособленные подразделения.\nИх необходимо удалить." under "Удаление предпринимателя". An organisation with just one kind of obstacle sees exactly the text and caption it sees now, because the joined sentence comes out letter for letter the same.

In debug mode the flow is unchanged: no refusal, then the main confirmation, then the extra prompt if anything was found. Its opening now names the kind. When both obstacles exist, branches come before report sets, where today they come after. The helper also spells "отчетности" without the dotted letter, as the warnings do, whereas the old prompt used "отчётности". The closing question about continuing stays as it is.

The progress and failure texts become waitText and failText, set next to title and question for each kind, so a future fourth kind has one place to fill in. The failure dialog takes title as its caption. I leave the log entry alone, since it is read by people searching logs and gains nothing from the distinction. The catch still shows the child-reference explanation for any exception inside the try, and changing that is a separate matter.

There is one small cost. When branches block, the report stream query now runs as well, where before the method returned without it. That is one more command on a path a user starts by hand, just before a modal dialog, and it is exactly the information the user is missing. I also leave the decision about which kind applies untouched, so the new texts always agree with the confirmation title, whichever way that decision falls.

A test should pin down the combinations. For an organisation outside debug mode: branches only, report streams only, both and neither, with the exact sentence for each and no deletion in the first three. For a branch target: existing sub-branches alone must not block, while report streams must. In debug mode no refusal appears, and the extra prompt lists what was found. The helper is the easy part to check directly, though it is private, so the checks probably have to go through the dialogs or be done by hand.

@@ -168,13 +168,18 @@
             // entrepreneur case is detected from SelectedTaxPayer.SubjectType or from the focused
             // node's TAX_PAYER_TYPE cell, whichever matches first. The node cell is read whenever
             // a node is focused, even if the tree itself lost focus.
-            string title, message, question;
+            // owner is the opening of the sentences that list obstacles; waitText and failText are
+            // shown while deleting and when deleting fails.
+            string title, owner, question, waitText, failText;
             if (hasBranch)
             {
                 title = "Удаление обособленного подразделения";
-                message = "У данного обособленного подразделения имеются комплекты отчетности.\nИх необходимо удалить.";
+                owner = "У данного обособленного подразделения";
                 question =
                     "Удаляется обособленное подразделение и все относящиеся к нему данные. Отменить удаление будет невозможно.\nВы действительно хотите удалить обособленное подразделение?";
+                waitText = " .... Идет удаление обособленного подразделения";
+                failText =
+                    "Указанное обособленное подразделение нельзя удалить, так как на него ссылаются дочерние объекты. Сначала нужно удалить их, а затем - обособленное подразделение.";
             }
             else if ((this.SelectedTaxPayer != null && this.SelectedTaxPayer.SubjectType == (int)SubjectType.PrivatePerson)
                      || (this.NavigationTree.FocusedNode != null
@@ -182,46 +187,40 @@
                          == TaxPayerTypeEnum.Individual))
             {
                 title = "Удаление предпринимателя";
-                message = "У данного предпринимателя имеются комплекты отчетности.\nИх необходимо удалить.";
+                owner = "У данного предпринимателя";
                 question =
                     "Удаляется предприниматель и все относящиеся к нему данные. Отменить удаление будет невозможно.\nВы действительно хотите удалить предпринимателя?";
+                waitText = " .... Идет удаление предпринимателя";
+                failText =
+                    "Указанного предпринимателя нельзя удалить, так как на него ссылаются дочерние объекты. Сначала нужно удалить их, а затем - предпринимателя.";
             }
             else
             {
                 title = "Удаление организации";
-                message = "У данной организации имеются комплекты отчетности.\nИх необходимо удалить.";
+                owner = "У данной организации";
                 question =
                     "Удаляется организация и все относящиеся к ней данные. Отменить удаление будет невозможно.\nВы действительно хотите удалить организацию?";
-            }
-
-            // Queried for every target, because the debug-mode prompt further down also uses this
-            // result for branches.
+                waitText = " .... Идет удаление организации";
+                failText =
+                    "Указанную организацию нельзя удалить, так как на нее ссылаются дочерние объекты. Сначала нужно удалить их, а затем - организацию.";
+            }
+
+            // Both facts are queried for every target before anything is shown, so that a single
+            // warning can name every obstacle. The debug-mode prompt further down uses them too.
             var isExistBranch = IsExistBranchCommand.Execute(taxPayerId);
-            if (!hasBranch)
-            {
-                // Outside debug mode, a taxpayer with branches is blocked with a fixed
-                // organisation-worded warning. In debug mode the check falls through and the
-                // branches are listed in the later prompt instead.
-                if (isExistBranch && !B2LocalContext.IsDebug)
-                {
-                    XtraMessageBox.Show(
-                        "У данной организации имеются обособленные подразделения.\nИх необходимо удалить.",
-                        "Удаление организации",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-
-                    return;
-                }
-            }
-
-            // Report streams block deletion of taxpayers and branches alike, using the wording
-            // chosen above.
             var isExistReportStreamByTaxPayer = IsExistReportStreamByTaxPayerCommand.Execute(taxPayerId);
 
-            if (isExistReportStreamByTaxPayer && !B2LocalContext.IsDebug)
+            // Branches block only a head taxpayer, while report streams block taxpayers and
+            // branches alike.
+            var isBlockedByBranch = isExistBranch && !hasBranch;
+
+            // In debug mode nothing is blocked here; the obstacles are listed in the later prompt
+            // instead.
+            if (!B2LocalContext.IsDebug && (isBlockedByBranch || isExistReportStreamByTaxPayer))
             {
                 XtraMessageBox.Show(
-                    message,
+                    GetDeleteTaxPayerObstacles(owner, isBlockedByBranch, isExistReportStreamByTaxPayer)
+                    + "\nИх необходимо удалить.",
                     title,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
@@ -239,28 +238,16 @@
                 return;
             }
 
-            // In debug mode the two blocking checks were skipped, so this second prompt names what
-            // will be removed along with the taxpayer. Example: branches present but no report
-            // streams appends only the branch phrase before the closing question.
+            // In debug mode the blocking warning was skipped, so this second prompt names what
+            // will be removed along with the target. Example: branches present but no report
+            // streams lists only the branches before the closing question.
             if (B2LocalContext.IsDebug)
             {
                 if (isExistBranch || isExistReportStreamByTaxPayer)
                 {
-                    var deleteQuestion = "У выбранного налогоплательщика имеются ";
-                    if (isExistBranch && isExistReportStreamByTaxPayer)
-                    {
-                        deleteQuestion += "комплекты отчётности и обособленные подразделения.";
-                    }
-                    else if (isExistBranch)
-                    {
-                        deleteQuestion += "обособленные подразделения.";
-                    }
-                    else
-                    {
-                        deleteQuestion += "комплекты отчётности.";
-                    }
-
-                    deleteQuestion += "\nОни так же будут удалены. Продолжить процесс?";
+                    var deleteQuestion =
+                        GetDeleteTaxPayerObstacles(owner, isExistBranch, isExistReportStreamByTaxPayer)
+                        + "\nОни так же будут удалены. Продолжить процесс?";
 
                     if (XtraMessageBox.Show(
                             deleteQuestion,
@@ -278,7 +265,7 @@
                 // The wait form is disposed by the using block whether the delete command returns
                 // or throws.
                 using (WaitFormManager.Show(
-                    " .... Идет удаление налогоплательщика",
+                    waitText,
                     string.Empty,
                     EnWait.None))
                 {
@@ -307,12 +294,35 @@
                 // Any exception in the try block shows this child-reference warning and is logged.
                 // That includes failures during cache invalidation, refresh or publishing.
                 XtraMessageBox.Show(
-                    "Указанного налогоплательщика нельзя удалить, так как на него ссылаются дочерние объекты. Сначала нужно удалить их, а затем - налогоплательщика.",
-                    "Удалить налогоплательщика",
+                    failText,
+                    title,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
                 this._logger.Error(exp, "Ошибка при удалении налогоплательщика.");
             }
+        }
+
+        /// <summary>
+        /// Builds the sentence that lists what stands in the way of a deletion. The owner is its
+        /// opening, such as "У данной организации". At least one of the flags must be set.
+        /// </summary>
+        private static string GetDeleteTaxPayerObstacles(string owner, bool branches, bool reportStreams)
+        {
+            string obstacles;
+            if (branches && reportStreams)
+            {
+                obstacles = "обособленные подразделения и комплекты отчетности";
+            }
+            else if (branches)
+            {
+                obstacles = "обособленные подразделения";
+            }
+            else
+            {
+                obstacles = "комплекты отчетности";
+            }
+
+            return owner + " имеются " + obstacles + ".";
         }
 
         #endregion
